The debug report mail can be pointed at another server with the SmtpHost setting, but the port is fixed at 587, so a relay listening elsewhere is unreachable. Allow an optional SmtpPort setting, keep 587 when it is absent, and report an unusable value through SendEmail's usual error string.

SendEmail builds its SmtpClient from the SmtpHost setting, with a built-in host as the fallback, but the second constructor argument is the literal 587. The server is therefore only half configurable: with SmtpHost naming an internal relay that listens on 2525, the client still tries 587 on that relay, and no setting can change this. The comment above the constructor states the limit outright.

I want the port to come from the same place as the host, an application setting, rather than from a new parameter on SendEmail. UOService calls it with just two strings and keeps the result as an error text, and the port belongs to the deployment, not to a single report. Packing host and port into SmtpHost would give an existing setting a new format, so a separate key is cleaner. A small private helper keeps the parsing out of the already crowded constructor expression.

A missing key gives null and yields 587, so present installations connect as they do now. A value that is present but wrong should not quietly fall back, because the mail would then go to a port nobody chose. With "2525" the client gets 2525; with "abc", "0", "70000" or a blank value the helper throws a FormatException that names the setting and the value. The call sits inside the try, so that message reaches the caller as the returned string, as the summary already promises for errors. The range check matters because "70000" parses perfectly well as an int.

EnableSsl stays true, and SmtpClient upgrades a plain connection through STARTTLS, so a port that expects TLS from the first byte, typically 465, still won't work. The summary and the port comment both have to mention the new setting. Tests should pin down the absent key, a valid port, and the returned message for text, blank and out-of-range values; the failing cases need no mail server, since the exception comes before any connection.

@@ -61,7 +61,24 @@
         }
 
         /// <summary>
+        /// port from the optional setting "SmtpPort", 587 when it is absent
+        /// throws if the setting is not a usable port number
+        /// </summary>
+        static int GetSmtpPort()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["SmtpPort"];
+            if (setting == null)
+                return 587;
+
+            int port;
+            if (!int.TryParse(setting, out port) || port < 1 || port > 65535)
+                throw new FormatException("SmtpPort setting is not a valid port: '" + setting + "'");
+            return port;
+        }
+
+        /// <summary>
         /// using the email account's password from the setting "SmtpPassword"
+        /// and the server from the optional settings "SmtpHost" and "SmtpPort"
         /// if error occurs, return string of message
         /// </summary>
         public static string SendEmail(string subject, string body)
@@ -69,9 +86,9 @@
 
             try
             {
-                // Uses smtp.gmail.com when the SmtpHost setting is absent, always on port 587.
+                // Uses smtp.gmail.com when the SmtpHost setting is absent, port 587 when SmtpPort is.
                 using (System.Net.Mail.SmtpClient Client = new
-                    System.Net.Mail.SmtpClient(System.Configuration.ConfigurationManager.AppSettings["SmtpHost"] ?? "smtp.gmail.com", 587))
+                    System.Net.Mail.SmtpClient(System.Configuration.ConfigurationManager.AppSettings["SmtpHost"] ?? "smtp.gmail.com", GetSmtpPort()))
                 {
                 Client.EnableSsl = true;
                 System.Net.NetworkCredential Credentials = new
